The zoom limits on the ability tree do not hold. Shrinking with the button from normal size passes 0.6 and lands on 0.4, below the 0.5 minimum, and enlarging from 1.1 overshoots the 1.2 maximum. Pinching also misbehaves when two fingers remain after a third was down: the tree jumps to a size based on an older finger distance, or on none at all. Button zoom should stop exactly at the limits. A pinch should always continue smoothly from the size on screen, including when it starts while a button zoom is still running.

The tree has two ways to change its size, and they treat the limits differently. The constants say the scale belongs between SCALE_MIN at 0.5 and SCALE_MAX at 1.2, and the comment above them admits the gap: the buttons test the current scale before stepping, while the pinch clamps its result. Testing the starting point says nothing about the end point, so a press that starts inside the range can finish outside it.

The numbers make this easy to reach. MAP_SCALE_SIZE is 0.2, so shrinking from 1.0 goes to 0.8, then 0.6. At 0.6 the scale is still above the minimum, so the next press subtracts another 0.2 and tweens to 0.4. Going up, a tree left at 0.5 climbs through 0.7, 0.9 and 1.1, and the next press tweens to 1.3. With the target clamped, those last presses end on 0.5 and 1.2. Presses that stay within the range, such as 1.0 to 0.8, keep the target they have now.

I could tighten the test instead, refusing a press whenever a full step would not fit. That would leave the buttons stuck at 0.6 and 1.1 on those paths, unable to reach limits a pinch can reach, so a shortened last step is better. Both buttons end in the same DOScale call with the same duration, so I put the clamp and the tween in one small private method. A shortened step still takes 0.2 seconds, which merely makes it a little slower.

The pinch problem has a different cause. ScreenUpdate records defScale and interval only in a frame that has exactly two touches, one of them in the Began phase. That assumes every two-finger gesture starts with a fresh touch while the count is two. If three fingers are down and one lifts, the count returns to two with no Began at all, and the movement branch runs on whatever was measured before.

Take a pinch whose baseline is scale 1.0 at 400 pixels. Closing to 320 gives 0.8. A third finger lands, one of the first two lifts, and the remaining pair is 200 pixels apart. On its next movement the current code computes 1.0 times 200 over 400 and the tree snaps from 0.8 to 0.5, although the fingers have barely moved. With a new baseline taken when the pair forms, that frame records 0.8 at 200 pixels, and spreading to 220 gives 0.88.

There is a worse variant when no baseline has ever been recorded. interval has no initial value of its own, so it is zero, and it is the divisor of the ratio. Any non-zero distance divided by it is infinite, which the clamp turns into the maximum size. Two touches reported at the same point give zero over zero, which is not a number. Every ordered comparison against that is false, so a clamp built from comparisons probably lets it through to the transform.

So I want to remember explicitly whether the stored pair of values belongs to the current run of two-touch frames. A flag does that: it is cleared whenever the touch count is not two or the tutorial blocks zooming, and while it is clear the next two-touch frame measures instead of scaling. The existing Began checks stay, because one finger can be exchanged for another without the count leaving two. The flag is set only when the measured distance is above zero, so coincident touches are measured again on the next frame and never become a divisor. Resetting interval to zero as a marker could work too, but it would give one number two meanings.

The last overlap is between the two controls. A button tween keeps writing the scale for its whole duration, so a pinch begun in that time takes its baseline from a moving value and is then overwritten by the tween. Calling DOKill on the transform just before reading the scale stops the tree where it is, and the pinch carries on from there. I do not ask the tween to complete, since that would produce exactly the kind of jump I am removing.

Nothing changes for code that opens this screen. The tutorial code resets to it by ScreenName.CharaGrowTree and has no hand in zooming, and isTutorial still keeps the pinch off. The public constants keep their names and values, the button handler signatures stay as they are, and the new method and flag are private. The comments on the baseline fields and on the bounds describe the old rules, so they need rewording.

A test should pin down the button sequence from 1.0 down to exactly 0.5 and from 0.5 up to exactly 1.2, allowing for float rounding. For the pinch it should cover an ordinary two-finger gesture, three fingers dropping to two with no Began phase, two touches at one point, and a pinch started mid-tween. In each of these the first two-touch frame must leave the scale where it is, and later frames must stay within the bounds. Touch input probably has to be simulated or checked on a device.

@@ -236,24 +236,31 @@
 		private bool isFirst = true;
 		
 		/// <summary>
-		/// Tree scale captured when a pinch begins; the pinch result is this value times the
+		/// Tree scale captured with each pinch baseline; the pinch result is this value times the
 		/// finger-distance ratio.
 		/// </summary>
 		float defScale = 1;
 
 		/// <summary>
-		/// Finger distance in pixels when the pinch began; it is the divisor of the ratio in
-		/// ScreenUpdate.
+		/// Finger distance in pixels when the baseline was taken; it is the divisor of the ratio in
+		/// ScreenUpdate, so it is only used while isPinching is true.
 		/// </summary>
 		float interval;
+
+		/// <summary>
+		/// True while defScale and interval belong to the two fingers now on the screen and
+		/// interval is above zero.
+		/// </summary>
+		bool isPinching;
+
 		/// <summary>
 		/// 拡大縮小OBjを動かすときの値
 		/// 
 		/// </summary>
 		public const float MAP_SCALE_SIZE = 0.2f;
 		/// <summary>
-		/// Scale bounds: the buttons test the current scale against them before stepping, and the
-		/// pinch clamps its result to them.
+		/// Scale bounds: the buttons do nothing once the current scale has reached them, and both
+		/// the button steps and the pinch clamp their result to them.
 		/// </summary>
 		public const float SCALE_MAX = 1.2f;
 		public const float SCALE_MIN = 0.5f;
@@ -1361,14 +1368,21 @@
 			}
 			else
 			{
-				nowScale += MAP_SCALE_SIZE;
-
-                // DOScale with one float sets all three axes, while the pinch keeps z at 1.
-                TreeObject.transform.DOScale(
-                    nowScale,
-                    MAP_SCALE_SIZE
-                );
-			}
+				TweenTreeScale(nowScale + MAP_SCALE_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Tweens the tree to the given scale, clamped to SCALE_MIN and SCALE_MAX, so a button
+		/// press less than one step away from a bound stops on that bound.
+		/// </summary>
+		void TweenTreeScale(float scale)
+		{
+			// DOScale with one float sets all three axes, while the pinch keeps z at 1.
+			TreeObject.transform.DOScale(
+				Mathf.Clamp(scale, SCALE_MIN, SCALE_MAX),
+				MAP_SCALE_SIZE
+			);
 		}
 
 		public void OnShinking()
@@ -1382,29 +1396,39 @@
 			}
 			else
 			{
-                nowScale -= MAP_SCALE_SIZE;
-
-                TreeObject.transform.DOScale(
-                    nowScale,
-                    MAP_SCALE_SIZE
-                );
+				TweenTreeScale(nowScale - MAP_SCALE_SIZE);
 			}
 		}
 
 
 		protected override void ScreenUpdate()
 		{
+			// A baseline holds only for an unbroken run of two-touch frames; when a third finger
+			// lands or one lifts, the next pair has to be measured again.
+			if(isTutorial || Input.touchCount != 2)
+			{
+				isPinching = false;
+			}
+
 			// Pinch zoom runs only outside the tutorial and with exactly two touches.
 			if(!isTutorial && Input.touchCount == 2){
-				//触った最初だけ距離を取る
-                if(Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
-				{
-					// When either finger has just touched down, the current scale and finger
-					// distance become the baseline.
+				//触った最初と、基準がまだ無い時だけ距離を取る
+				if(!isPinching || Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
+				{
+					// A zoom button tween still running would overwrite the pinch, so it is
+					// stopped at the scale it has reached.
+					TreeObject.transform.DOKill();
+
+					// When either finger has just touched down, or the pair has no baseline yet,
+					// the current scale and finger distance become the baseline.
 					defScale = TreeObject.transform.localScale.x;
 
 					//最初の2点の距離を取ります
 					interval = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+
+					// Two touches on the same point cannot serve as a divisor, so the next frame
+					// measures again.
+					isPinching = interval > 0f;
 				}
 				//二本指のどっちかが動いたとき
 				else if(Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
